On the data table screens, tapping the delete submit button applies the deletions immediately. There is no confirmation, and nothing shows how many rows are ticked. Flagged downloaded rows and removed device rows cannot be brought back from this screen.

Tapping submit with nothing ticked silently drops the user out of delete mode. I want three things:
- the submit button shows how many rows are currently ticked;
- submitting with none ticked shows a short message and stays in delete mode;
- otherwise the user confirms the deletion, with the count named, before anything is written to the database.

This guards against accidental, irreversible taps.

Right now the submit button is wired straight to DeleteSelectedRows, an async void handler. It makes the submit button unclickable and opens a database connection. It then runs up to two queries: one that flags rows from mWebRowsToDelete as isDeleted, and one that deletes every item whose RawId is in mNewRowsToDelete. After that it calls SetDeleteMode(false). Nothing between the tap and the database writes gives the user a chance to back out. The removal of device-created rows goes through DatabaseInterface.DeleteRecord, so those items are gone for good. The downloaded rows are flagged, and UpdateTable's query leaves flagged items out, so from the screen's point of view they vanish too.

The user also gets no feedback on what is selected. Ticks reach AddRowIdToList, which appends to or removes from one of the two lists depending on whether rowId is -1. Nothing reflects that state anywhere on screen. Each row probably has one checkbox, so one tick is one entry, and the sum of the two list counts is the number of rows that will go.

The empty case is awkward. If the user enters delete mode and taps submit without ticking anything, both `Count > 0` checks fail and no query runs. SetDeleteMode(false) still runs, so the table is redrawn and delete mode ends, as though something had happened. A short message that stays in delete mode is the honest response.

I'll split the handler into two parts.

DeleteSelectedRows becomes a plain void click handler that does three things:
- It counts the ticked rows through a small GetSelectedRowCount helper, which sums the two list counts.
- At zero, it shows a Toast and returns.
- Otherwise it makes the submit button unclickable, so a second tap cannot stack a second dialog, and opens an AlertDialog. The dialog's message names the count and uses singular wording for one row.

The previous body, without its opening line that makes the submit button unclickable, moves into a new private async Task ApplySelectedDeletions. The positive button awaits it from an async lambda. ApplySelectedDeletions still ends by restoring the submit button's clickability and awaiting SetDeleteMode(false), exactly as before. The negative button only restores clickability.

I make the dialog non-cancelable. A back press or an outside tap would otherwise dismiss it without running either button handler, and the submit button would stay unclickable, since SetDeleteMode never restores it. Another option is an OnCancel listener, but SetCancelable(false) keeps the dialog to two exits that both restore the button.

For the count on the button, I capture the layout's own text once in OnCreateView, right after the button is found and hidden, into a new field mDeleteSubmitLabel. I do it this way rather than hardcoding a new caption: whatever text and language the layout defines stays the base. A helper, UpdateSubmitButtonLabel, sets the text to the label followed by the count in parentheses when something is ticked, and to the bare label when nothing is.

The label has to be refreshed wherever the lists change:
- at the end of AddRowIdToList, after either the add or the remove branch;
- in SetDeleteMode, right after both lists are cleared.

SetDeleteMode runs on every toggle and after each confirmed submit, so entering and leaving delete mode always resets the button to its plain text. The button is hidden outside delete mode anyway, but resetting keeps the next entry clean.

Some comments would become false, so I mend them:
- The class header now describes the count, the message on an empty submit, and the confirmation step.
- SetDeleteMode's summary names DeleteSelectedRows as the caller that passes false after a submit. That caller is now ApplySelectedDeletions, after a confirmed submit.
- The summary that says "Applies the ticked deletions" moves with the body onto ApplySelectedDeletions.
- DeleteSelectedRows gets its own summary.
- AddRowIdToList's summary gains a sentence about the button count.

Example one: the user ticks two downloaded rows with RowIds 12 and 40 and one device row with RawId 7, then taps submit.
- Today: the button text never changes. The tap immediately runs the query with "(12, 40)", flags those items, deletes the items with RawId in "(7)", and leaves delete mode.
- New behaviour: the button shows the layout text followed by " (3)". The tap opens a dialog reading "Delete the 3 selected rows?". Cancel restores the button and keeps all three ticks and the lists as they are. Delete runs exactly the same two queries with the same IN lists, then leaves delete mode.

Example two: nothing is ticked.
- Today: both ifs are skipped, but SetDeleteMode(false) still redraws and hides the submit button.
- New behaviour: a short toast says no rows are selected, delete mode stays on, and no connection is opened.

A single tick gives "Delete the selected row?". Unticking that row makes Remove drop the one entry, and the button returns to its bare label.

Everything the subclasses rely on stays in place: mQueryTableName, OnCreateView's return value, the public SetDeleteMode signature and its return of true. The fields are protected and only gain one new member. The database work is unchanged in content and order, so the query strings, the isDeleted flagging and DeleteRecord behave as they do now. The only calls I add are Toast, AlertDialog.Builder and TextView's Text. All come from Android.App and Android.Widget, which the file already imports.

One threading point: DeleteSelectedRows is no longer async, and it no longer awaits anything itself. The await lives in the positive-button lambda, which is async void, just like the original handler was. Exceptions from the queries therefore behave as before.

A test should pin down several things:
- After ticks on one downloaded row and one device row, the submit button's text ends in " (2)".
- After unticking one of them, the text ends in " (1)".
- Submitting with no ticks leaves delete mode on and the submit button visible.
- Confirming deletes the ticked rows and leaves delete mode.
- Cancelling leaves the database untouched, keeps delete mode, and leaves the submit button clickable.
- Toggling delete mode off and on again restores the plain label.

@@ -2,9 +2,10 @@
  * Hosts one data table screen: a subclass sets mQueryTableName, then OnCreateView inflates the
  * layout, wires the buttons and draws the table through DynamicDataTable. Adding a row inserts it
  * and redraws the table. Toggling delete mode redraws the table with a Delete column, and ticks on
- * those rows reach two id lists through AddRowIdToList. Submitting flags downloaded rows as
- * deleted and removes rows created on the device, then leaves delete mode, which clears both lists
- * and redraws.
+ * those rows reach two id lists through AddRowIdToList, and the submit button shows how many are
+ * ticked. Submitting with none ticked only shows a message; otherwise it asks for confirmation,
+ * then flags downloaded rows as deleted and removes rows created on the device, and leaves delete
+ * mode, which clears both lists and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         protected List<long> mNewRowsToDelete = new List<long>();
 
+        /// <summary>
+        /// Text the submit button carries in the layout; the number of ticked rows is appended to it.
+        /// </summary>
+        protected string mDeleteSubmitLabel;
+
         public FragmentDataTables(int assessmentId)
         {
             mAssessmentId = assessmentId;
@@ -79,6 +85,7 @@
             mDeleteMode = false;
 
             mDeleteSubmitButton.Visibility = ViewStates.Gone;
+            mDeleteSubmitLabel = mDeleteSubmitButton.Text;
             mDeleteSubmitButton.Click += DeleteSelectedRows;
 
             mHelpButton.Click +=(sender, e) => {
@@ -119,7 +126,7 @@
 
         /// <summary>
         /// Redraws the table in or out of delete mode and returns true when done;
-        /// DeleteSelectedRows also calls it with false after a submit.
+        /// ApplySelectedDeletions also calls it with false after a confirmed submit.
         /// </summary>
         public async Task<bool> SetDeleteMode(bool inDeleteMode)
         {
@@ -127,6 +134,7 @@
             // The redrawn rows have no ticks, so no row stays picked
             mWebRowsToDelete.Clear();
             mNewRowsToDelete.Clear();
+            UpdateSubmitButtonLabel();
 
             // Both buttons stay unclickable during the redraw; the add button is only restored
             // below when leaving delete mode.
@@ -155,13 +163,40 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, naming how many rows are ticked, before ApplySelectedDeletions
+        /// runs. With no row ticked it only shows a short message and stays in delete mode.
+        /// </summary>
+        private void DeleteSelectedRows(object sender, EventArgs eventArgs)
+        {
+            int selectedCount = GetSelectedRowCount();
+
+            if (selectedCount == 0)
+            {
+                Toast.MakeText(Activity, "No rows are selected for deletion.", ToastLength.Short).Show();
+                return;
+            }
+
+            // Blocked until the dialog is answered, so a second tap can't open another one
+            mDeleteSubmitButton.Clickable = false;
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Delete rows");
+            builder.SetMessage(selectedCount == 1
+                ? "Delete the selected row?"
+                : "Delete the " + selectedCount + " selected rows?");
+            // Not cancelable, so the submit button is always restored through one of the buttons
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Delete", async (s, e) => { await ApplySelectedDeletions(); });
+            builder.SetNegativeButton("Cancel", (s, e) => { mDeleteSubmitButton.Clickable = true; });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Applies the ticked deletions, then calls SetDeleteMode(false), which clears both lists
         /// and redraws; UpdateTable's query leaves out items flagged isDeleted.
         /// </summary>
-        private async void DeleteSelectedRows(object sender, EventArgs eventArgs)
-        {
-            mDeleteSubmitButton.Clickable = false;
-
+        private async Task ApplySelectedDeletions()
+        {
             var database = DatabaseInterface.CreateDBConnection();
 
             if (mWebRowsToDelete.Count > 0)
@@ -203,6 +238,7 @@
         /// Callback that UpdateTable passes to the drawn rows: addRow true records a tick, and
         /// false removes it. RowId -1 marks a row created on the device, which is tracked by RawId;
         /// any other RowId is tracked directly. Remove drops only the first matching entry.
+        /// After each change the submit button shows the new count of ticked rows.
         /// </summary>
         private void AddRowIdToList(long rowId, long rawId, bool addRow)
         {
@@ -228,6 +264,29 @@
                     mNewRowsToDelete.Remove(rawId);
                 }
             }
+
+            UpdateSubmitButtonLabel();
+        }
+
+        /// <summary>
+        /// Number of ticked rows, counting both downloaded rows and rows created on the device.
+        /// </summary>
+        private int GetSelectedRowCount()
+        {
+            return mWebRowsToDelete.Count + mNewRowsToDelete.Count;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows after the layout's submit text, or the plain text when
+        /// nothing is ticked.
+        /// </summary>
+        private void UpdateSubmitButtonLabel()
+        {
+            int selectedCount = GetSelectedRowCount();
+
+            mDeleteSubmitButton.Text = selectedCount > 0
+                ? mDeleteSubmitLabel + " (" + selectedCount + ")"
+                : mDeleteSubmitLabel;
         }
 
         /// <summary>
